Undoing a tag deletion does not give back the same logic chain. The tag is appended to the end of the chain's tag list. Its characters, constants, parameters and associations are also appended to the end of their lists, instead of returning to where they were. After delete and undo, the lists hold the right items in a different order. Anything that follows list order, such as saving or listing tags and links, sees a changed chain. Undo should put the tag and every removed item back at its original position.

Execute does two things. It records the tags whose Order must close the gap and, for a task tag, the order constants it rewrites. It then captures the related items into the four del_ lists with FindAll, removes them with RemoveAll, and removes the tag itself with Tags.Remove. Cancel reverses this. It restores the saved orders and calls logicChain.Tags.Add(bindingTag). It then calls AddRange for each non-null del_ list and sets that list back to null. Finally it writes the saved order constant values back.

The Order numbers and the constant values come back exactly, because they are stored per object. The list positions do not. Add and AddRange always append, and nothing in Execute records where the tag or the related items sat. The undo is therefore only set-equivalent: the same items are present, in a different sequence.

Take Tags holding A, B and C, and delete B. Cancel today leaves A, C, B. Now let Associations hold x (A to B), y (A to C) and z (B to C). FindAll captures x and z, RemoveAll leaves y, and AddRange gives y, x, z. With the change, Tags comes back as A, B, C and Associations as x, y, z, which is exactly what the lists held before the delete.

The fix is to record each removed item's index at the moment it is captured, and insert it back at that index on Cancel. The four related lists are List<T>, since RemoveAll is called on them. I can therefore write one small generic pair of static helpers and not repeat the loop four times. The first walks the list, collects every matching item together with its index, and returns a list of index/item pairs. The second inserts those pairs back into a list.

Insertion in ascending index order is what makes the restore exact. When the item recorded at index i is inserted, every item that originally preceded it is already in place. Those are the survivors that never moved plus the earlier re-inserted items. So index i is the right slot again. The capture loop already produces pairs in ascending order, so the restore can simply iterate them. In the association example, x goes in at 0 in front of y, and then z goes in at 2 after y.

The del_ fields change type from List<Character> and the like to lists of KeyValuePair<int, T>. KeyValuePair comes from System.Collections.Generic, which is already imported. The fields are private, so no caller depends on their type. Their null-until-filled, null-after-restore contract stays as it is. A Cancel with nothing recorded still adds nothing, and a second Cancel still adds no duplicates.

The tag itself gets a separate int field. It holds -1 until Execute records Tags.IndexOf(bindingTag) just before Tags.Remove. Cancel inserts at that index when it lies between 0 and Tags.Count, and otherwise falls back to Add. The field is then reset to -1. This keeps the present behaviour of a Cancel that runs without a preceding Execute: the tag is appended, exactly as today. If the tag was not in Tags when Execute ran, IndexOf gives -1 and the fallback applies, which again matches today. I use only IndexOf, Insert and Count on Tags. These exist on a List and on the usual collection types, so this works whatever list type Tags probably is.

The restore helper clamps each index with Math.Min against the current count. In a consistent undo stack the lists are back in their post-Execute state when Cancel runs, so the clamp never changes anything. But if some other change shortened a list in the meantime, Insert with an index past the end would throw. Appending at the end is the graceful degradation, and it matches the old behaviour in that case.

I considered two alternatives the code seems to invite. One is to sort Tags by Order after re-adding. That would fix nothing for characters, constants, parameters or associations, which have no such number. It would also impose a sort the list may never have had. The other is to snapshot whole lists and assign them back on Cancel. That would silently discard anything changed after the delete, and it copies far more than needed. Recording only the removed items with their indexes touches exactly what Execute touched.

The order in which Cancel restores things stays the same. Orders come first, then the tag, then the four lists in the same sequence, then the order constants from saveTasks. The constant values are independent of list position, so their restore is untouched. The handler is still raised with true after Execute and false after Cancel, with the same bound shape. Nothing in Execute's removal logic changes: the same predicates pick the same items, and saveOrders is still applied after the tag leaves Tags.

The public surface is unchanged. The constructor keeps its signature, so the factory that builds the command from editor, DBService, chain, title, shape and handler still compiles as it does. The test that pushes a DeleteTagCommand and records e.Executed still sees the same true and false sequence. WorkingTag, which the editor reads to check CanCreateTag on the unit type, is unaffected.

Comments need mending where they describe appending. The file header says Cancel puts back what Execute recorded, and it now should say that items return to their former positions. The comment above the captures says Cancel re-adds exactly these lists, which now means re-inserts at recorded positions. The null-list comment in Cancel stays true but gains a note on placement.

A test should build a chain where the deleted tag sits in the middle of Tags and has associations both before and after unrelated ones, plus a character and a constant among others. It should run Execute and then Cancel, and assert that every list is sequence-equal to a copy taken before. The current code fails that because of the appends. A second case should run Execute, Cancel and Execute again, then a final Cancel. This checks that the index field and del_ lists are refreshed by each Execute and still give the original order. A third case should cover the edge where the deleted tag is last in Tags, so that the insert index equals Count and the tag lands at the end.

@@ -3,7 +3,8 @@
  * its characters, constants, parameters and every association that starts or ends at it, closes
  * the gap in tag order numbers and, for a task tag, renumbers the order constants held by other
  * tags. Cancel puts back everything Execute recorded in the two private record classes and the
- * del_ lists. Both methods end by raising the handler with the bound shape, passing true after
+ * del_ lists, returning the tag and each related item to the list position it held before
+ * Execute. Both methods end by raising the handler with the bound shape, passing true after
  * Execute and false after Cancel.
  */
 namespace IxmeDex.DbAccess
@@ -84,24 +85,29 @@
         private List<SaveTagTask> saveTasks = new List<SaveTagTask>();
 
         /// <summary>
-        /// delete characters
-        /// </summary>
-        private List<Character> del_characters;
-
-        /// <summary>
-        /// delete constants
-        /// </summary>
-        private List<Constant> del_constants;
-
-        /// <summary>
-        /// delete parameters
-        /// </summary>
-        private List<Parameter> del_parameters;
-
-        /// <summary>
-        /// delete associations
-        /// </summary>
-        private List<Association> del_associations;
+        /// position of the deleted tag in tags, -1 when not recorded
+        /// </summary>
+        private int del_tagIndex = -1;
+
+        /// <summary>
+        /// delete characters with their positions
+        /// </summary>
+        private List<KeyValuePair<int, Character>> del_characters;
+
+        /// <summary>
+        /// delete constants with their positions
+        /// </summary>
+        private List<KeyValuePair<int, Constant>> del_constants;
+
+        /// <summary>
+        /// delete parameters with their positions
+        /// </summary>
+        private List<KeyValuePair<int, Parameter>> del_parameters;
+
+        /// <summary>
+        /// delete associations with their positions
+        /// </summary>
+        private List<KeyValuePair<int, Association>> del_associations;
 
         /// <summary>
         /// get working tag
@@ -222,12 +228,12 @@
 
                 }
 
-                // The related items are captured before the RemoveAll calls below, because Cancel
-                // re-adds exactly these lists.
-                del_characters = logicChain.Characters.FindAll(a => a.Tag.Equals(bindingTag));
-                del_constants = logicChain.Constants.FindAll(a => a.Tag.Equals(bindingTag));
-                del_parameters = logicChain.Parameters.FindAll(a => a.Tag.Equals(bindingTag));
-                del_associations = logicChain.Associations.FindAll(a => a.Source.Equals(bindingTag) || a.Destination.Equals(bindingTag));
+                // The related items and their positions are captured before the RemoveAll calls
+                // below, because Cancel re-inserts exactly these items at these positions.
+                del_characters = CaptureItems(logicChain.Characters, a => a.Tag.Equals(bindingTag));
+                del_constants = CaptureItems(logicChain.Constants, a => a.Tag.Equals(bindingTag));
+                del_parameters = CaptureItems(logicChain.Parameters, a => a.Tag.Equals(bindingTag));
+                del_associations = CaptureItems(logicChain.Associations, a => a.Source.Equals(bindingTag) || a.Destination.Equals(bindingTag));
 
                 // Associations are matched on either end, so any link from or to the deleted tag
                 // goes.
@@ -235,6 +241,8 @@
                 logicChain.Characters.RemoveAll(a => a.Tag.Equals(bindingTag));
                 logicChain.Constants.RemoveAll(a => a.Tag.Equals(bindingTag));
                 logicChain.Parameters.RemoveAll(a => a.Tag.Equals(bindingTag));
+                // The slot is recorded so Cancel can put the tag back where it was; -1 if absent.
+                del_tagIndex = logicChain.Tags.IndexOf(bindingTag);
                 logicChain.Tags.Remove(bindingTag);
                 // Orders are shifted only after the tag has left Tags, so the deleted tag keeps
                 // its own Order for a later Cancel.
@@ -255,28 +263,38 @@
                 // back.
                 saveOrders.ForEach(a => a.tag.Order = a.saveOrder);
 
-                logicChain.Tags.Add(bindingTag);
+                // The tag returns to the slot recorded by Execute; without a usable slot it is
+                // appended as before.
+                if (del_tagIndex >= 0 && del_tagIndex <= logicChain.Tags.Count)
+                {
+                    logicChain.Tags.Insert(del_tagIndex, bindingTag);
+                }
+                else
+                {
+                    logicChain.Tags.Add(bindingTag);
+                }
+                del_tagIndex = -1;
                 // Each list is null until Execute fills it and is set back to null once re-added,
                 // so a Cancel with nothing recorded adds nothing and a second Cancel adds no
-                // duplicates.
+                // duplicates. Items go back at their recorded positions.
                 if (del_characters != null)
                 {
-                    logicChain.Characters.AddRange(del_characters);
+                    RestoreItems(logicChain.Characters, del_characters);
                     del_characters = null;
                 }
                 if (del_constants != null)
                 {
-                    logicChain.Constants.AddRange(del_constants);
+                    RestoreItems(logicChain.Constants, del_constants);
                     del_constants = null;
                 }
                 if (del_parameters != null)
                 {
-                    logicChain.Parameters.AddRange(del_parameters);
+                    RestoreItems(logicChain.Parameters, del_parameters);
                     del_parameters = null;
                 }
                 if (del_associations != null)
                 {
-                    logicChain.Associations.AddRange(del_associations);
+                    RestoreItems(logicChain.Associations, del_associations);
                     del_associations = null;
                 }
 
@@ -291,5 +309,39 @@
             // false tells the handler that the deletion was undone.
             handler?.Invoke(this.editor, new CommandShapeEventArgs(this.bindingShape, false));
         }
+
+        /// <summary>
+        /// collect matching items together with their positions, in ascending position order
+        /// </summary>
+        /// <param name="items">list to search</param>
+        /// <param name="match">condition</param>
+        /// <returns>positions and items</returns>
+        private static List<KeyValuePair<int, T>> CaptureItems<T>(List<T> items, Predicate<T> match)
+        {
+            List<KeyValuePair<int, T>> captured = new List<KeyValuePair<int, T>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    captured.Add(new KeyValuePair<int, T>(i, items[i]));
+                }
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// put items back at their recorded positions
+        /// </summary>
+        /// <param name="items">list to restore</param>
+        /// <param name="captured">positions and items from CaptureItems</param>
+        private static void RestoreItems<T>(List<T> items, List<KeyValuePair<int, T>> captured)
+        {
+            // Inserting in ascending position order means every item that preceded an entry is
+            // already in place when it is inserted; a position past the end is appended.
+            foreach (KeyValuePair<int, T> entry in captured)
+            {
+                items.Insert(Math.Min(entry.Key, items.Count), entry.Value);
+            }
+        }
     }
 }
